A user record keeps the dates on which someone joined and left the company, but nothing on the user takes them into account. `Employed` looks only at the contract type, so a full-time employee who left long ago still counts as employed. The default annual leave is always the whole-year figure, even for someone who started in October. Callers should be able to ask a user whether they are employed on a given day or during a period, and what annual leave, in days and as an amount, they are due for a particular year. Existing properties must keep their results.

`Employed` compares `workContract` with `FullTimeEmployee`, `PartTimeEmployee` and `DemandOriented` and returns true if one matches. No date enters that expression. `DateOfLeaving`, meanwhile, is a plain nullable auto-property mapped to `DATE_LEAVING`, so setting it has no effect on anything else. The record knows when the employment ends, yet the one property that sounds as if it should answer the question never asks.

The leave defaults have the same gap. `DefaultAnnualLeave` passes a calculation mode and a stored field to `LeaveHelper`, and the days setter beside it passes the mode, the stored fields and the per-day factor. Neither takes a year or an employment date. That is right for a default, which describes a full year, but it leaves every caller that needs the figure for a joining or leaving year to work out the share alone, and probably not always in the same way.

The tempting fix is to make `Employed` itself look at the dates and today's clock. I decide against it. Its result would then change overnight without the record changing, and callers that use it as a statement about the contract type would silently get something else. It also could not answer for a past month, which is what a time report needs. So `Employed` keeps its expression, and its comment now says that the dates play no part and points to the members that do consider them.

For the same reason I leave the two leave properties alone and do not scale inside their getters. They are mapped columns, `ANNUAL_LEAVE` being one, so a scaled getter would probably write the reduced figure back on the next save and shrink the stored default a little more each time. Methods that take the year as an argument avoid that completely, and they make the year explicit instead of guessing it from the current date.

All date questions go through one private helper, `TryGetEmployedRange`. It takes a first and a last day, moves the first up to `DateOfJoining` if that is later, moves the last down to `DateOfLeaving` if that is earlier, and reports whether anything is left. A missing date leaves that side open, so a user with neither date is treated as employed throughout. That matches how such records are read today, since an unfilled date says nothing against employment.

Both boundary days count as employed. The helper compares only the `Date` part, so a leaving date that happens to carry a time of day does not cut off its own last day, and a query with a time in it behaves like a query for the day. If the leaving date lies before the joining date, the clipped start ends up after the end and the answer is simply no employment. A caller who passes the first and last day the wrong way round gets the same answer, with no exception.

`IsEmployedDuring` combines that helper with `Employed`, and `IsEmployedOn` is the same question with one day as both ends. The period form matters because someone who leaves on 10 May still belongs in a report for May, which a check on the last day of the month alone would miss. The contract used is the current one, because a single contract value says nothing about earlier ones, and the comment states this so that nobody takes the answer for contract history.

Take a full-time employee with a leaving date of 30 June 2022. Under the present lines `Employed` is true, and there is nothing else to ask. With the new members `Employed` is still true, `IsEmployedOn` gives true for 30 June 2022 and false for 1 July 2022, and `IsEmployedDuring` gives true for 1 June to 31 July and false for August of that year.

For the leave share I count full months of employment and take one twelfth of the yearly figure for each, the usual rule for a partial year. The months run from the day the employment starts within the year, not from the first of a calendar month. Someone employed from 15 March to 14 May has worked two full months, whereas counting only complete calendar months would find just April and give one. `GetFullMonthsEmployed` is public, since a caller who shows a reduced entitlement will probably want to show the month count behind it.

The loop always adds its months to the original start day and never to the previous step. That matters for a start on 31 January: stepping from the shortened February date would pull every later month forward, while counting from the start lets March end where it should. For a user with no dates, the range is 1 January to 31 December, the twelfth step ends exactly on the last day, the thirteenth lies beyond it, and the count is 12.

With a default of 30 days and a joining date of 1 October 2023, the present property returns 30 whichever year the caller has in mind, assuming `LeaveHelper` hands back the stored days. `GetAnnualLeaveAsDays` gives 7.5 for 2023, because three of twelve months count, then 30 for 2024 and 0 for 2022. If the amount is 240 hours, `GetAnnualLeave` gives 60 for 2023 on the same basis, so days and hours stay in proportion to each other.

`ProrateForYear` returns the amount untouched when all twelve months count. Multiplying a double by 12 and dividing by 12 need not reproduce every value exactly, and a full year should equal the default without any doubt. `GetAnnualLeave` keeps null as null, because an amount that is not set is something other than zero hours. I do not round either: 7.5 stays 7.5, since rounding rules and any statutory minimum are policy that the caller has to settle, and the comment says as much.

No persisted or serialized state changes. The additions are methods, which the property mapping should not pick up, and the only new member among the private fields is a constant, which is not instance state. No setter changes and no existing member gets a new signature. `Summary` refers to `User` as a property type and through a foreign key on its `Id`, and both go on working as they do now.

Tests should pin the boundaries: the joining day and the leaving day count, the day before and the day after do not, and a leaving date with a time of day still includes its own day. They should cover open sides, reversed dates, a self-employed user who is within the dates but not employed, and the month count for 15 March to 14 May against 15 March to 13 May, which gives 2 and 1. For leave, the 7.5, 30 and 0 example and a null amount suffice, together with a check that `Employed` and both default properties return the same as before once the dates are filled in.

@@ -7,7 +7,9 @@
  * are read and written only through LeaveHelper. Each of those calls is keyed by a calculation
  * mode and a per-day factor, so the value read depends on those settings at read time. Explicit
  * IUser members adapt the interface by converting types or passing values through
- * ObjectHelper.Clone, and UserStub helpers supply the display name and time zone.
+ * ObjectHelper.Clone, and UserStub helpers supply the display name and time zone. The dates of
+ * joining and leaving bound the employment period, which the IsEmployedOn, IsEmployedDuring and
+ * per-year leave methods evaluate; the stored defaults themselves never depend on it.
  */
 using PrilaVia.Data;
 using PrilaVia.Model.PublicHolidays;
@@ -221,8 +223,30 @@
         public bool Employed
         {
             // Only full-time, part-time and demand-oriented contracts count; SelfEmployed and any
-            // other value give false.
+            // other value give false. The employment dates play no part here; IsEmployedOn and
+            // IsEmployedDuring take them into account.
             get { return workContract == WorkContract.FullTimeEmployee || workContract == WorkContract.PartTimeEmployee || workContract == WorkContract.DemandOriented; }
+        }
+
+        /// <summary>
+        /// True when the current contract is an employee contract and the day lies within the
+        /// employment period.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return IsEmployedDuring(day, day);
+        }
+
+        /// <summary>
+        /// True when the current contract is an employee contract and at least one day from firstDay
+        /// to lastDay, both included, lies within the employment period. Earlier contracts are not
+        /// known here, so the current one is used for past periods too.
+        /// </summary>
+        public bool IsEmployedDuring(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start;
+            DateTime end;
+            return Employed && TryGetEmployedRange(firstDay, lastDay, out start, out end);
         }
 
         /// <summary>
@@ -381,6 +405,15 @@
             set { LeaveHelper.SetLeaveAsDays(DefaultLeaveCalculation, out storedDefaultAnnualLeaveAsDays, ref storedDefaultAnnualLeave, DefaultLeavePerDay, value); }
         }
 
+        /// <summary>
+        /// Share of DefaultAnnualLeaveAsDays for the given year, one twelfth per full month of
+        /// employment. The result is not rounded, and statutory minimums are left to the caller.
+        /// </summary>
+        public double GetAnnualLeaveAsDays(int year)
+        {
+            return ProrateForYear(DefaultAnnualLeaveAsDays, year);
+        }
+
         [PropertyName("ANNUAL_LEAVE")]
         public double? DefaultAnnualLeave
         {
@@ -388,6 +421,16 @@
             // fills that field through an out argument, so each call replaces it.
             get { return LeaveHelper.GetLeave(DefaultLeaveCalculation, storedDefaultAnnualLeave); }
             set { LeaveHelper.SetLeave(DefaultLeaveCalculation, out storedDefaultAnnualLeave, value); }
+        }
+
+        /// <summary>
+        /// Share of DefaultAnnualLeave for the given year, by the same rule as
+        /// GetAnnualLeaveAsDays; null when no amount is set.
+        /// </summary>
+        public double? GetAnnualLeave(int year)
+        {
+            double? leave = DefaultAnnualLeave;
+            return leave.HasValue ? ProrateForYear(leave.Value, year) : (double?)null;
         }
 
         [PropertyName("LEAVE_CALCULATION")]
@@ -492,6 +535,11 @@
 
         #region private-Felder
 
+        /// <summary>
+        /// Number of full months that earns the whole annual leave.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         private TellaLin.Enums.Users.WorkContract workContract;
         private TellaLin.Enums.Users.OvertimeCutMode defaultOvertimeCutMode;
         /// <summary>
@@ -607,6 +655,50 @@
         /// </summary>
         [PropertyName("DATE_LEAVING")]
         public DateTime? DateOfLeaving { get; set; }
+
+        /// <summary>
+        /// Counts the full months of the employment period within the given year, whatever the
+        /// contract. Months run from the day the employment starts, not from the first of a
+        /// calendar month, e.g. 15 March to 14 May gives 2.
+        /// </summary>
+        public int GetFullMonthsEmployed(int year)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetEmployedRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31), out start, out end))
+                return 0;
+
+            int months = 0;
+            // Always counted from start, so a short month does not shift the ones after it.
+            while (start.AddMonths(months + 1).AddDays(-1) <= end)
+                months++;
+
+            return months;
+        }
+
+        /// <summary>
+        /// Clips the given days to the employment period and returns false when nothing remains.
+        /// The days of joining and leaving both count; a missing date leaves that side open.
+        /// </summary>
+        private bool TryGetEmployedRange(DateTime firstDay, DateTime lastDay, out DateTime start, out DateTime end)
+        {
+            start = firstDay.Date;
+            end = lastDay.Date;
+
+            if (DateOfJoining.HasValue && DateOfJoining.Value.Date > start)
+                start = DateOfJoining.Value.Date;
+            if (DateOfLeaving.HasValue && DateOfLeaving.Value.Date < end)
+                end = DateOfLeaving.Value.Date;
+
+            return start <= end;
+        }
+
+        private double ProrateForYear(double amount, int year)
+        {
+            int months = GetFullMonthsEmployed(year);
+            // A full year returns the amount itself, free of any rounding error.
+            return months == MonthsPerYear ? amount : amount * months / MonthsPerYear;
+        }
 
         /// <summary>
         /// Versicherungsnummer
